The silhouette row in the rank-up effect always has the same shape: eight riders, the first 0.7 from the centre, each further pair 0.5 wider, each copy starting 0.075 seconds after the one before. Anyone who wants a shorter row, a tighter one or a slower ripple for a particular effect has to change code, and that alters every other use too. Let the number of riders, their spacing and the delay between them be set per object in the inspector. The row must stay balanced left and right, and effects that set nothing must look exactly as they do today.

The shape of the row is fixed inside `SilhouetteDuplicat`. The starting offset, the widening and the delay are local floats with the values 0.7, 0.5 and 0.075, and the loop bound is a literal 8. The component already takes its material and its model root from serialized fields, so whoever sets up the effect can choose how a silhouette looks but not how many there are or how they spread. That is the whole cause: four presentation values sit in locals where the inspector cannot reach them.

The natural home for them is next to `silhouetteMaterial` and `silhouetteModelRoot`, as private serialized fields in the same style. I considered giving `SilhouetteDuplicat` extra parameters instead, but it is private, so a parameter would only move the literals one step up and still leave nothing to tune. A separate settings asset would be heavy for four numbers that belong to a single object.

For the size of the row I prefer counting pairs to counting riders. The loop flips the sign of `length` on every pass and widens only when `i` is even, so the row is symmetric only when the total is even. A plain rider count of 5 would place them at 0.7, -0.7, 1.2, -1.2 and 1.7, with nobody opposite the last one. With `pairCount` the loop runs while `i < pairCount * 2`, the source being the first member of the first pair, and every setting offered gives a mirrored row.

The defaults have to reproduce the present result. With 4 pairs the bound is 8 again, so there are seven copies beside the source, at -0.7, 1.2, -1.2, 1.7, -1.7, 2.2 and -2.2, the last delayed by 0.525 seconds. I keep the repeated addition to `length` and `createInterval` rather than computing each value by multiplication, because that leaves the floating-point results as they are. Objects saved before these fields exist keep the initializer values when Unity loads them, so no prefab should need to be touched.

A smaller setup shows the difference. Suppose an effect wants four riders with a 0.1 second ripple. Today there is no way to ask for it, and the row comes out as eight riders at 0.075 second steps. With `pairCount` at 2, `startInterval` at 0.1 and the offsets left alone, the source sits at 0.7 and the copies at -0.7, 1.2 and -1.2, with added delays of 0.1, 0.2 and 0.3 seconds.

At the low end, one pair means the loop body runs once, giving the source at 0.7 and a single copy at -0.7, and the widening step is never used. An `offsetStep` of 0 stacks the pairs on top of each other, and a `startInterval` of 0 adds no delay to any copy. Both are odd choices but harmless, so I allow them. `Range` gives sliders that keep negative numbers out in the inspector. I use it rather than a minimum-only attribute because older Unity versions do not have the latter. The upper limits are only sensible slider ends; eight pairs is already twice the present row.

The comments need to follow. The header states that the child is spread into eight copies, and the method summary lists the fixed positions and times. Both would be true only of the defaults, so they should describe the rule and then give the default figures as an example. Tooltips on the fields explain the units to someone who never opens the source.

A test should pin the defaults first: seven copies beside the source, the positions above, and start times rising by 0.075. A second case with two pairs should check three copies and a mirrored row. Whether anything else in the effect is timed to the last silhouette at 0.525 seconds still has to be checked before someone lengthens a particular row, but it does not matter while the defaults stand.

@@ -3,7 +3,8 @@
  * of its first child, paints the body and every child mesh with silhouetteMaterial and places the
  * clone under silhouetteModelRoot. This object is then detached from its parent, and a
  * LinkageDestroy added to that former parent destroys it along with the parent. Finally the hidden
- * first child is spread into eight staggered copies.
+ * first child is spread into a staggered row of mirrored pairs. The size, spacing and delay of the
+ * row are serialized settings, and their defaults give eight silhouettes.
  */
 #pragma warning disable 618
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
 		private Material silhouetteMaterial;
 		[SerializeField]
 		private GameObject silhouetteModelRoot;
+
+		// Shape and timing of the row. Counting in pairs keeps it balanced left and right.
+		[SerializeField]
+		[Range(1, 8)]
+		[Tooltip("Number of left/right pairs in the row. The source is part of the first pair.")]
+		private int pairCount = 4;
+		[SerializeField]
+		[Range(0.0f, 5.0f)]
+		[Tooltip("Distance of the first pair from the centre.")]
+		private float firstOffset = 0.7f;
+		[SerializeField]
+		[Range(0.0f, 5.0f)]
+		[Tooltip("How much further out each following pair stands.")]
+		private float offsetStep = 0.5f;
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		[Tooltip("Seconds between the start of one silhouette and the next.")]
+		private float startInterval = 0.075f;
 
 		private GameObject duplicate;
 		private List<MeshRenderer> meshRenderer = new List<MeshRenderer>();
@@ -97,28 +116,30 @@
 		}
 
 		/// <summary>
-		/// X positions alternate sides and widen by 0.5 every second copy. The source sits at 0.7
-		/// and the copies at -0.7, 1.2, -1.2, 1.7, -1.7, 2.2 and -2.2. Each copy starts 0.075 s
-		/// after the previous one, so the last starts at 0.525 s.
+		/// X positions alternate sides and widen by offsetStep every second copy. The source sits
+		/// at firstOffset and the first copy mirrors it. Each copy starts startInterval seconds
+		/// after the previous one.
+		/// With the default settings the source sits at 0.7 and the copies at -0.7, 1.2, -1.2, 1.7,
+		/// -1.7, 2.2 and -2.2, and the last copy starts at 0.525 s.
 		/// </summary>
 		private void SilhouetteDuplicat(GameObject sourceObjectt)
 		{
-			float length = 0.7f;
-			float incremental = 0.5f;
-			float interval = 0.075f;
+			float length = firstOffset;
 			float createInterval = 0.0f;
+			// The source is the first member of the first pair, so the copies start at 1.
+			int silhouetteCount = pairCount * 2;
 			sourceObjectt.transform.localPosition = new Vector3(length, 0.0f, 0.0f);
-			for (int i = 1; i < 8; i++)
+			for (int i = 1; i < silhouetteCount; i++)
 			{
 				length *= (-1.0f);
 				if (i % 2 == 0)
 				{
-					length += incremental;
+					length += offsetStep;
 				}
 				GameObject obj = Instantiate(sourceObjectt);
 				obj.transform.parent = sourceObjectt.transform.parent;
 				obj.transform.localPosition = new Vector3(length, 0.0f, 0.0f);
-				createInterval += interval;
+				createInterval += startInterval;
 				SetAnimeInterval(obj, createInterval);
 				obj.SetActive(true);
 			}
